In the wind minigame the wind only ever goes up. Any sound over the loudness limit raises it at one fixed speed, and silence leaves it where it was, so a player can collect short noises and never has to keep blowing.

The wind should follow the player: blowing harder raises it faster, a short breath does no harm, and longer silence lets it die down towards zero. Its pace should not depend on frame rate. Leaving a round before it is finished should leave the turbine without wind. The weakest blowing must still build wind at today's nominal speed, and designers should be able to tune the feel per scene.

The heart of the matter is how ProcessProgress treats loudness. It reads Game.MicInput.MicLoudness, compares it with 0.2, and if the value is above that it adds 5 times Time.deltaTime to windSpeed, capped at WindTurbine.MaxWindSpeed. There is no other branch. A loudness of 0.21 and one of 0.9 give the same step, and a silent frame gives no step at all. The comment above the test says as much: wind only rises here.

That turns the game into a counter of noisy frames. A player can clap, wait ten seconds, clap again, and lose nothing in between. The turbine keeps turning at the last wind while nobody blows, which contradicts the idea that the microphone is the wind. What is missing is a way down, and some difference between a weak breath and a strong one.

The simplest alternative is to map loudness straight onto wind speed, so that full loudness means full wind. I don't want that. Microphone levels jump from frame to frame, so the turbine would twitch, and a player with an insensitive microphone might never reach the cap. Keeping windSpeed as an accumulated value and letting loudness choose the rate of change keeps the motion smooth, and the cap stays reachable for anybody who gets over the threshold.

For the way up I keep the present rate of 5 per second as the floor and let it grow to 10 per second at full loudness. Mathf.InverseLerp gives the position of the loudness between blowThreshold and fullBlowLoudness, clamped to 0..1, and Mathf.Lerp turns that into a rate. At the defaults a loudness just over 0.2 gives about 5, 0.6 gives 7.5, and 1 or more gives 10. Nobody who blows steadily is slower than the nominal rate of today.

For the way down I need some patience. People have to breathe in, and a level hovering around the threshold dips below it for single frames. If the wind fell on the first quiet frame, both cases would feel like punishment. So quietTime counts the seconds since the last blowing frame, and the wind starts to fall only when that exceeds calmDelay, half a second by default. Until then it holds, exactly as a quiet frame does now.

The fall itself is 2 per second, deliberately gentler than the weakest rise. A one-second pause costs about 1 unit of wind, since the first half second is free, and a weak breath earns that back in about a fifth of a second. Stopping therefore matters, but a child with short breath can still climb to the top.

There is a trap in the line that rounds windSpeed to two decimals and stores the result back. While wind only rises in fairly large steps this merely distorts the pace: at 60 frames per second a step of 5/60 is about 0.083, which rounds to 0.08, so reaching 16 takes 200 frames, about 3.33 seconds, and not the 3.2 the comment claims. With a gentler fall it gets worse. At 500 frames per second the fall is 0.004 per frame, and 16 minus 0.004 rounds straight back to 16, so the wind would never drop.

So windSpeed has to stay unrounded, and rounding moves to a local copy, shownWind. I hand that copy to the turbine, to the slider fraction and to SetWind, so all three still work from a two-decimal number, as they do now. Passing the raw value to the turbine would also be possible, but then the speed it receives and the number on the panel could differ, and nothing here calls for that.

A worked example: at 60 frames per second the player blows just above 0.2 for 1.6 seconds, then stays silent for 2 seconds. Today the 96 noisy frames bring the wind to 7.68 and the silence leaves it at 7.68. With the new behaviour the blowing brings it to about 8, it holds for half a second, and the other 1.5 seconds take off 3, which leaves about 5. The same blowing at a loudness of 0.6 reaches about 12 where today it reaches 7.68 again.

Both directions need a limit now. A player who starts a round in silence would otherwise push windSpeed below zero after the delay and would then have to blow the debt away before anything moved. One Mathf.Clamp between 0 and WindTurbine.MaxWindSpeed at the end of the update covers the upper cap and the new lower bound together. In Init, quietTime goes back to zero beside windSpeed, so a new round always begins with the full grace period.

Release needs attention too. At present it only clears playing, so a player who leaves with the wind at 12 leaves the turbine holding 12, and Init later shows 0 on the panel while the turbine has the old value. If wind stands for somebody blowing, an abandoned round should end without any. I set the turbine's WindSpeed to 0 there, but only while playing is still true. After a finished round GameFinished has already cleared playing and locked the turbine, and that final state should stay. The turbine already receives 0 during a silent start, so the value is nothing new to it, and the null test covers a scene where it is gone.

The numbers become serialized fields with defaults, in the same form as the panel references. Microphones and rooms differ, and this is feel that gets tuned in the inspector, not in code. Scenes saved without these fields take the initial values, so no scene has to be touched. I considered constants, but every attempt at tuning would then need a recompile. If somebody sets fullBlowLoudness equal to blowThreshold, Mathf.InverseLerp returns 0 and the rise simply stays at the minimum.

The finish rule stays as the header describes it: the round ends once the rounded power reaches WindTurbine.MaxPower. I thought about demanding that full power be held for a while, but the panel offers nothing to explain such a wait, and a falling wind already asks for sustained effort. The example scenes pass StartButtonHandler and OkButtonHandler as callbacks, and both keep their signatures. Total silence never builds wind, before or after, so anything driving a round still has to supply sound, as it probably does already.

UpdateWind takes loudness and the frame time as arguments so that its behaviour depends only on those, the tuning values and the stored state. A test should pin down that a loudness of 0.2f or less never raises the wind, that a louder signal climbs faster, that the wind holds during the first half second of quiet and falls afterwards, and that it stays within 0 and the cap. It is also worth running the same two seconds of input in coarse and very fine frames and expecting nearly the same wind, since that is what the stored rounding spoils. Finally, Release in the middle of a round should leave the turbine at 0, while Release after a finished one should leave its wind alone.

@@ -4,6 +4,10 @@
  * StartButtonHandler sets playing, after which Update calls ProcessProgress each frame. Once the
  * rounded power reaches WindTurbine.MaxPower, GameFinished locks the turbine, clears playing and
  * shows the end panel and OK button.
+ *
+ * The wind follows the player: louder blowing raises it faster, a short pause for breath holds it,
+ * and a longer silence lets it die down towards zero. Release takes the wind off the turbine when
+ * a round is left before it is finished.
  */
 using UnityEngine;
 
@@ -27,6 +31,30 @@
 		[SerializeField]
 		VitrProgressPanel vitrProgressPanel = null;
 
+		// Loudness that has to be exceeded before a sound counts as blowing.
+		[SerializeField]
+		float blowThreshold = 0.2f;
+
+		// Loudness at which the wind rises at its fastest.
+		[SerializeField]
+		float fullBlowLoudness = 1f;
+
+		// Wind gained per second by the weakest blowing.
+		[SerializeField]
+		float minWindRise = 5f;
+
+		// Wind gained per second by the strongest blowing.
+		[SerializeField]
+		float maxWindRise = 10f;
+
+		// Seconds of quiet the player may use for a breath before the wind starts to fall.
+		[SerializeField]
+		float calmDelay = 0.5f;
+
+		// Wind lost per second once calmDelay has passed.
+		[SerializeField]
+		float windFall = 2f;
+
 		bool playing = false;
 
 		WindTurbine windTurbine;
@@ -34,6 +62,9 @@
 		MicInput micInput;
 
 		float windSpeed;
+
+		// Seconds since the player was last heard blowing.
+		float quietTime;
 
         public override void Init()
         {
@@ -45,6 +76,7 @@
 
 			playing = false;
 			windSpeed = 0;
+			quietTime = 0;
 
 			vitrProgressPanel.SetPower(0, 0);
 			vitrProgressPanel.SetWind(0, 0);
@@ -52,6 +84,18 @@
 
         public override void Release()
         {
+			// Nobody blows any more in a round that is left half-way, so its wind goes too. After a
+			// finished round playing is already false and the turbine keeps its final wind.
+			if (playing)
+			{
+				var turbine = this.WindTurbine;
+
+				if (turbine != null)
+				{
+					turbine.WindSpeed = 0;
+				}
+			}
+
 			playing = false;
         }
 
@@ -103,25 +147,16 @@
 
 			if (turbine != null)
 			{
-				var loudness = Game.MicInput.MicLoudness;
-
-				// Wind only rises here: above 0.2 loudness it grows by 5 per second, so from 0 it
-				// reaches the cap of 16 after 3.2 seconds, and quiet frames leave it unchanged.
-				if (loudness > 0.2)
-				{
-					windSpeed += 5f * Time.deltaTime;
-					if (windSpeed > WindTurbine.MaxWindSpeed)
-					{
-						windSpeed = WindTurbine.MaxWindSpeed;
-					}
-				}
-
-				windSpeed = Mathf.Round(windSpeed * 100) / 100;
-
-				turbine.WindSpeed = windSpeed;
+				UpdateWind(Game.MicInput.MicLoudness, Time.deltaTime);
+
+				// Only this copy is rounded, for the turbine and the panel. Rounding windSpeed itself
+				// would swallow the small steps of short frames, and the wind could stop falling.
+				var shownWind = Mathf.Round(windSpeed * 100) / 100;
+
+				turbine.WindSpeed = shownWind;
 
 				// Fraction for the wind slider, for example 8 / 16 = 0.5, clamped to 0..1.
-				var windSliderValue = windSpeed / WindTurbine.MaxWindSpeed;
+				var windSliderValue = shownWind / WindTurbine.MaxWindSpeed;
 				
 				if (windSliderValue < 0)
 				{
@@ -133,7 +168,7 @@
 				}
 
 
-				vitrProgressPanel.SetWind(windSpeed, windSliderValue);
+				vitrProgressPanel.SetWind(shownWind, windSliderValue);
 				
 
 				var power = turbine.CurrentPower;
@@ -161,6 +196,37 @@
 			}
 		}
 
+		// Moves windSpeed on by one frame: up while the player blows, down once the player has been
+		// quiet for longer than calmDelay. In between the wind holds.
+		private void UpdateWind(float loudness, float deltaTime)
+		{
+			if (loudness > blowThreshold)
+			{
+				quietTime = 0;
+				windSpeed += GetWindRise(loudness) * deltaTime;
+			}
+			else
+			{
+				quietTime += deltaTime;
+
+				if (quietTime > calmDelay)
+				{
+					windSpeed -= windFall * deltaTime;
+				}
+			}
+
+			windSpeed = Mathf.Clamp(windSpeed, 0f, WindTurbine.MaxWindSpeed);
+		}
+
+		// Wind gained per second at the given loudness. With the default values 0.2 gives 5,
+		// 0.6 gives 7.5, and 1 or more gives 10.
+		private float GetWindRise(float loudness)
+		{
+			var strength = Mathf.InverseLerp(blowThreshold, fullBlowLoudness, loudness);
+
+			return Mathf.Lerp(minWindRise, maxWindRise, strength);
+		}
+
 		public void GameFinished()
 		{
 			WindTurbine.LockMovement();
